In the station options dialog, the allowed range for max hours on graph is written out twice: once when the stored value is loaded and again when OK saves it. If one copy changes and the other does not, the dialog shows one number and stores another. The limits should be stated in one place, with displayed and saved values exactly as today.

The max-hours setting goes through the same range on its way into the dialog and on its way out, but each direction spells the range out for itself. On loading, iLongestGraphSize is taken from GetOptionMaxHoursOnGraph and cut to 72 if it is larger, then a separate test for values below 1 leads to the global option. On saving, iThisStationsMaxHoursOnGraph is turned into -1 when it is below 1 and into 72 when it is above 72. Nothing ties the two copies together, so raising the ceiling in only one of them would make the dialog display a figure that OK does not store, or the reverse.

I put the rule into one small private static method, LimitMaxHoursOnGraph, which takes an hour count and returns -1 for anything below 1 and otherwise the smaller of the count and 72. Sharing only a constant for 72 would be a lighter step, but the lower bound and its mapping to -1 would still be written by hand on the saving side. Moving the limit into the station's getter or setter is the other candidate. I avoid it because other code probably reads that option too, and its results could then shift. The rule belongs to what this dialog accepts, so it stays here.

The loading side needs one check, because the method now turns low values into -1 before the existing test sees them. That test asks whether iLongestGraphSize is below 1, and -1 satisfies it just as 0 does, so the global branch is still taken. The comments above it, that a stored 100 shows as 72 and that 0 or -1 shows the global entry, remain true. On the saving side the text that cannot be parsed already arrives as -1 from the catch, and the method returns -1 for it again.

Two values make the equivalence concrete. With 100, loading gives 72 today and the saving code also passes 72 to SetOptionMaxHoursOnGraph; under the shared method both sides still get 72. With 0, loading today keeps 0 and enters the below-1 branch, while saving passes -1; afterwards loading holds -1 and enters the same branch, and saving still passes -1. The only difference is that intermediate number on the loading side, and it never reaches the user as a number.

A test should pin the edges: 0 gives -1, 1 stays 1, 72 stays 72 and 73 gives 72, plus a very negative number giving -1. It is also worth checking through the dialog that an unparsable text stores -1 and that a stored 100 comes back as 72 after OK. AllStations and StationGraphForm both open this dialog with the main form and a station, and nothing about how they do so has to change, since the new method is private and the stored values keep their meaning.

@@ -66,11 +66,7 @@
             MaxHoursOnGraphComboBox.Items.Add("Use Global Option");
             // Values above 72 are capped, so a stored 100 shows as 72. Values below 1, such as 0
             // or -1, show the "Use Global Option" entry instead of a number.
-            int iLongestGraphSize = Station.GetOptionMaxHoursOnGraph();
-            if (iLongestGraphSize > 72)
-            {
-                iLongestGraphSize = 72;
-            }
+            int iLongestGraphSize = LimitMaxHoursOnGraph(Station.GetOptionMaxHoursOnGraph());
             if (iLongestGraphSize < 1)
             {
                 // REM Allow Station to use global value.
@@ -175,6 +171,22 @@
 
         }
 
+
+
+        /// <summary>
+        /// The one range rule for Max Hours on Graph, used both when showing the stored value and
+        /// when saving the entered one. Anything below 1 becomes -1, which stands for the global
+        /// option, and anything above 72 becomes 72.
+        /// </summary>
+        private static int LimitMaxHoursOnGraph(int iHours)
+        {
+            if (iHours < 1)
+            {
+                // REM use global.
+                return -1;
+            }
+            return Math.Min(iHours, 72);
+        }
 
 
         /// <summary>
@@ -200,15 +212,7 @@
                 // REM was not parsable -- use global.
                 iThisStationsMaxHoursOnGraph = -1;
             }
-            if (iThisStationsMaxHoursOnGraph < 1)
-            {
-                iThisStationsMaxHoursOnGraph = -1;
-            }
-            if (iThisStationsMaxHoursOnGraph > 72)
-            {
-                iThisStationsMaxHoursOnGraph = 72;
-            }
-            Station.SetOptionMaxHoursOnGraph(iThisStationsMaxHoursOnGraph);
+            Station.SetOptionMaxHoursOnGraph(LimitMaxHoursOnGraph(iThisStationsMaxHoursOnGraph));
 
             // The three numeric values and the sound flag are written only while customizing is
             // checked; otherwise the station keeps its earlier values. The flags below are written
